When the quick-game menu is set up wrong, or behaves oddly on a device, it gives almost nothing to go on. If a button object is renamed or inactive, Awake fails with a bare NullReferenceException that does not say which object is missing, and the menu may carry on with half of its buttons unset. Touch handling never reports what it did. I want a missing object to be named in the console, and the menu to stay off rather than run half-wired. I also want an opt-in trace of what the menu does with touches.

Awake looks up thirteen objects with GameObject.Find and takes .transform straight from each result. The comment above it already admits the weakness: Find only sees active objects, so a missing or inactive object makes the .transform access throw. The exception that reaches the console is a plain NullReferenceException at some line in Awake. It does not say which of "StartGameBtn", "0P", "P1TeamUp" and the rest was missing. Someone has to match a line number against a list of names to find out.

A second problem sits behind the first. Awake assigns the fields in order, so when one lookup throws, that field and every field after it stay null. Update compares hit.transform against these fields. For a touch that hits nothing, hit.transform is null too, so an unset button field compares equal to an empty hit. The engine probably keeps calling Update on a component whose Awake threw. If it does, tapping empty space could act as whichever button is null first in the else-if chain, and with the start button unset that means starting a game.

My fix for the lookups is a small private FindMenuObject(string) helper. It calls GameObject.Find once and, when the result is null, logs an error that names the object. It passes the component as context, so a click on the console entry selects it. It also counts the miss in a new private missingMenuObjects field and returns null. Every button line in Awake goes through the helper, so one run reports every missing name, not just the first. At the end of Awake, a non-zero count produces one summary error and sets enabled to false. The component then never reaches the null comparisons.

I considered keeping the throw and only logging before it. The code already suggests that route, since the comment treats the throw as the expected failure. But that keeps the half-assigned state and reports only the first missing object. Disabling is the honest result: a menu with a button missing cannot work correctly. The Awake comment has to change with it, because .transform no longer throws. The new comment says a missing object is named and the menu stays off.

Disabling in Awake may not be the end of it. The GameMaster holds a public inputMainMenu reference, and this class sets gm.inputMainMenu.enabled to false when a game starts. So something probably sets it back to true when the player returns to this screen. If that happens after a failed Awake, Update would run with null fields again. I therefore add a check at the very top of Update: when missingMenuObjects is above zero, the component turns itself off again and returns. The check sits above the Escape handling on purpose, because nothing on a broken menu should respond. On a correctly set-up scene the count is zero, and Update behaves exactly as before.

Start is unaffected for the failing case. The engine does not call Start on a component that is disabled before its first frame. So Start's assignment through gm.reflectionCam does not run for a broken menu. When everything is found, Start runs as today.

The second part is an opt-in trace. I add a public bool logMenuInput next to unPlayable, so it shows in the inspector, plus a private LogMenuInput(string) helper. The helper writes a prefixed Debug.Log only when the flag is on. The flag defaults to false, so a release build stays quiet unless someone ticks it. The missing-object errors ignore the flag, because a broken scene should always be reported.

What I trace is chosen by where state changes without any visible sign. First, Start logs the configuration the screen opens with. The field initialisers set p2Team to 14, but Start overwrites it with 25, and a trace makes that visible. Second, the start button logs everything handed to GotoStartGame: player count, both teams with home or road jersey, and background. That is the moment the menu's choices leave this class, and afterwards the component is off. Third, a press on the start button while unPlayable is set is logged. Today it only plays sound effect 6, which sounds like any other refusal.

Fourth, the leaderboard button logs which path it takes. A signed-in player gets the leaderboard. Anyone else gets a sign-in attempt and must tap again. On a device that difference is easy to mistake for a broken button. Fifth, the release branch logs which arrow slot a lifted finger frees. Release is matched by finger ID only, and each finger clears at most one slot. A held arrow also blocks the same player's opposite arrow. So a stuck finger ID that never clears shows up as an arrow that silently ignores presses. The release trace shows the slots clearing, or not.

I leave the repeat steps inside the hold-to-repeat branch untraced. Once the target has shrunk, they fire every 0.15 s or so per finger, and they would drown everything else in the console. The jersey toggles and player-count buttons already show their effect on screen through MenuTeamInfoSwitch and pCSelected, so I leave them alone too.

Here is an example of the failure case. If "P2TeamUp" is inactive in the scene, today Awake throws at that line without naming it. p2TeamUp, p2TeamDown, both jersey buttons, leaderboardsBtn and pCSelected all stay null. With the change, one error names "P2TeamUp" and all the other objects are still found. The summary reports 1 missing object, and the component is disabled, so no touch reaches a comparison against a null field.

Here is an example of the normal case. With logMenuInput on and the scene intact, Start logs P1 team 11, P2 team 25, 1 player(s), mode 0, background 0. A tap on start with the field jersey defaults (p1RoadJersey false, p2RoadJersey true) logs a start with 1 player(s), P1 team 11 (home), P2 team 25 (road) and background 0. That matches what TeamSwitch and GotoStartGame receive. With the flag off, none of these lines print, and the sounds, transitions and values stay as today.

Nothing visible to other classes changes type or name. p1RoadJersey and p2RoadJersey are still read by the GameMaster in the same way, and the component is still added with AddComponent. The only new public member is logMenuInput, which defaults to off. A test should pin down four things. First, a scene missing one named object yields an error naming it, and the component ends up disabled. Second, re-enabling such a component turns it off again on the next Update. Third, a complete scene leaves the component enabled and logs nothing with the flag off. Fourth, the start-game trace reports the same teams, jerseys, player count and background that GotoStartGame is given.

@@ -37,6 +37,13 @@
 	/// When true, the start button only plays sound effect 6 instead of starting the game.
 	/// </summary>
 	public bool unPlayable;
+	/// <summary>
+	/// When true, menu input that is otherwise silent (opening state, start, unPlayable refusals,
+	/// leaderboard path, arrow releases) is written to the console.
+	/// </summary>
+	public bool logMenuInput;
+	//Number of named menu objects Awake could not find; the menu stays disabled while above 0.
+	private int missingMenuObjects;
 
 	/// <summary>
 	/// Hold-to-repeat state: each timer counts the seconds a finger has stayed on its arrow since
@@ -82,27 +89,57 @@
 
 	/// <summary>
 	/// GameObject.Find only sees active objects, so each named object must exist and be active at
-	/// Awake, or the .transform access throws.
+	/// Awake. Every missing one is named in the console, and the menu then turns itself off.
 	/// </summary>
 	void Awake() {
 		gm = this.GetComponent<GameMaster>();
 		//Set up the transforms of all buttons
-		startGameBtn = GameObject.Find("StartGameBtn").transform;
-		qgBackBtn = GameObject.Find("QGBackBtn").transform;
-
-		zeroPBtn = GameObject.Find("0P").transform;
-		onePBtn = GameObject.Find("1P").transform;
-		twoPBtn = GameObject.Find("2P").transform;
-		p1TeamUp = GameObject.Find("P1TeamUp").transform;
-		p1TeamDown = GameObject.Find("P1TeamDown").transform;
-		p2TeamUp = GameObject.Find("P2TeamUp").transform;
-		p2TeamDown = GameObject.Find("P2TeamDown").transform;
-		p1RoadJerseyBtn = GameObject.Find("P1RoadJerseyBtn").transform;
-		p2RoadJerseyBtn = GameObject.Find("P2RoadJerseyBtn").transform;
-		leaderboardsBtn = GameObject.Find("LeaderboardsBtn").transform;
+		startGameBtn = FindMenuObject("StartGameBtn");
+		qgBackBtn = FindMenuObject("QGBackBtn");
+
+		zeroPBtn = FindMenuObject("0P");
+		onePBtn = FindMenuObject("1P");
+		twoPBtn = FindMenuObject("2P");
+		p1TeamUp = FindMenuObject("P1TeamUp");
+		p1TeamDown = FindMenuObject("P1TeamDown");
+		p2TeamUp = FindMenuObject("P2TeamUp");
+		p2TeamDown = FindMenuObject("P2TeamDown");
+		p1RoadJerseyBtn = FindMenuObject("P1RoadJerseyBtn");
+		p2RoadJerseyBtn = FindMenuObject("P2RoadJerseyBtn");
+		leaderboardsBtn = FindMenuObject("LeaderboardsBtn");
 
 		//Others
-		pCSelected = GameObject.Find("PCSelected").transform;
+		pCSelected = FindMenuObject("PCSelected");
+
+		// A missing button leaves its field null, and a touch that hits nothing also has a null
+		// hit.transform, so the two would compare equal. Stay off rather than act on that.
+		if (missingMenuObjects > 0) {
+			Debug.LogError("InputMainMenu: " + missingMenuObjects + " menu object(s) missing, menu input disabled.", this);
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Finds an active menu object by name. A missing one is counted and named in the console
+	/// instead of failing later as an unnamed null reference.
+	/// </summary>
+	private Transform FindMenuObject(string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if (found == null) {
+			missingMenuObjects++;
+			Debug.LogError("InputMainMenu: could not find active GameObject \"" + objectName + "\" in Awake.", this);
+			return null;
+		}
+		return found.transform;
+	}
+
+	/// <summary>
+	/// Writes a menu input trace line when logMenuInput is on.
+	/// </summary>
+	private void LogMenuInput(string message) {
+		if (logMenuInput) {
+			Debug.Log("InputMainMenu: " + message, this);
+		}
 	}
 
 	void Start() {
@@ -113,6 +150,7 @@
 		playerCount = 1;
 		gameMode = 0;
 		bg = 0;
+		LogMenuInput("opening with P1 team " + p1Team + ", P2 team " + p2Team + ", " + playerCount + " player(s), mode " + gameMode + ", background " + bg);
 
 		// bg indexes reflectionCamColor here and is later passed to GotoStartGame, so both use the
 		// same background.
@@ -122,6 +160,12 @@
 
 	// Update is called once per frame
 	void Update() {
+		// Awake turned the menu off if an object was missing; if something re-enables it, turn it
+		// off again before any button field is compared.
+		if (missingMenuObjects > 0) {
+			enabled = false;
+			return;
+		}
 
 		//Back to Home if on Android
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -142,6 +186,8 @@
 			if (Input.GetTouch (i).phase == TouchPhase.Began) {
 				if(hit.transform == startGameBtn) {
 					if(!unPlayable) {
+						LogMenuInput("starting game with " + playerCount + " player(s), P1 team " + p1Team + (p1RoadJersey ? " (road)" : " (home)")
+							+ ", P2 team " + p2Team + (p2RoadJersey ? " (road)" : " (home)") + ", background " + bg);
 						gm.ScreenTransition("QG");				//Game begins! Transition screens.
 						// The team sprites are set from the same indices and jersey flags that
 						// GotoStartGame then receives.
@@ -155,6 +201,7 @@
 						gm.inputMainMenu.enabled = false;
 					}
 					else {
+						LogMenuInput("start pressed while unPlayable is set, game not started");
 						gm.soundMaster.PlaySoundEffect(6);
 					}
 				}
@@ -264,9 +311,11 @@
 					// A signed-in player sees the leaderboard; anyone else is sent to sign in and
 					// must tap again to see it.
 					if(MultiplayerController.Instance.IsAuthenticated()) {	// If we're already authenticated, show the leaderboard.
+						LogMenuInput("leaderboard pressed, signed in, showing leaderboard");
 						GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
 					}
 					else {													// Otherwise...
+						LogMenuInput("leaderboard pressed, not signed in, starting sign-in");
 						MultiplayerController.Instance.SignIn();
 					}
 				}
@@ -281,15 +330,19 @@
 					// frees the arrow; each finger clears at most one slot.
 					if (Input.GetTouch (i).fingerId == p1TeamUpFingerID) {
 						p1TeamUpFingerID = -1;
+						LogMenuInput("finger " + Input.GetTouch (i).fingerId + " released the P1 team up arrow");
 					}
 					else if (Input.GetTouch (i).fingerId == p1TeamDownFingerID) {
 						p1TeamDownFingerID = -1;
+						LogMenuInput("finger " + Input.GetTouch (i).fingerId + " released the P1 team down arrow");
 					}
 					else if (Input.GetTouch (i).fingerId == p2TeamUpFingerID) {
 						p2TeamUpFingerID = -1;
+						LogMenuInput("finger " + Input.GetTouch (i).fingerId + " released the P2 team up arrow");
 					}
 					else if (Input.GetTouch (i).fingerId == p2TeamDownFingerID) {
 						p2TeamDownFingerID = -1;
+						LogMenuInput("finger " + Input.GetTouch (i).fingerId + " released the P2 team down arrow");
 				}
 			}
 			else {
